When the app registers this Android device for push notifications, the tags passed in are copied onto the installation exactly as given. Blank or null entries, copies of the same tag, and tags with stray leading or trailing spaces all end up in the registration. Passing a null tag array, rather than an empty one, makes the whole call throw. Tags should be cleaned before they are attached: surrounding whitespace trimmed, empty and null entries dropped, and duplicates removed, keeping the order in which callers supplied them. A null tag array should mean no tags.

GetDeviceInstallation builds the registration payload only when Play services report success and a non-blank Token has arrived. It then creates a DeviceInstallation with the ANDROID_ID as InstallationId, "fcm" as Platform and the token as PushChannel. The caller's tags go straight into result.Tags.AddRange(tags). Nothing between the params array and the installation looks at the values, so whatever a caller passes is what gets registered.

That is a real gap for this class in particular. Tags on an installation act as targeting keys. A duplicate adds nothing. An empty string, a null or a value like " user:42 " is at best noise and at worst a tag that never matches what the backend sends to. Because tags are a params array, callers probably build them from runtime values such as a user id or a preference. A missing value can easily turn into an empty string or a null element. The null case is sharper still. If a caller passes an explicit null array instead of no arguments, AddRange receives null and throws ArgumentNullException from inside an otherwise successful registration.

I want one place that turns the raw array into a clean list before it touches result.Tags. That will be a private static helper next to GetPlayServicesError. It takes the string[] and returns an IEnumerable<string>, so the existing AddRange call stays and only its argument changes. The helper returns an empty list for a null array. For each element it skips null or whitespace entries using string.IsNullOrWhiteSpace, which the method already uses for the token check. It trims what remains and keeps the first occurrence of each trimmed value. A HashSet<string> tracks which values it has already seen, and a List<string> keeps them in order.

I considered doing this inline with LINQ, something like Where, Select and Distinct on the array. It would be shorter, but Distinct does not formally promise to keep order, and the order callers give is worth keeping predictable. LINQ would also need a separate null check on the array anyway. A small loop is clearer and matches the explicit, step-by-step style of the rest of this class. I also considered cleaning the tags at the call sites. But every caller goes through this one method via IDeviceInstallationService, so this method is the single place that guarantees the result.

For the comparison I use StringComparer.Ordinal and do not make it case-insensitive. Tags are probably matched exactly by the notification backend, so "News" and "news" may be different targets. Folding them together would silently drop a tag someone meant to register. Trimming is safe because leading and trailing whitespace is almost certainly accidental. Whitespace inside a tag is left alone.

Two examples show the difference. With a valid token and tags "user:42", " user:42 ", "" and null, the current lines put all four entries into result.Tags, including an empty string and a null. The new lines produce exactly one tag, "user:42". With an explicit null array, the current code throws ArgumentNullException at AddRange. The new code returns an installation with an empty tag list. With ordinary clean input such as "a", "b", both versions produce the same "a", "b" in the same order.

The change needs new imports. HashSet and List come from System.Collections.Generic, and StringComparer comes from System. The file currently imports neither, so both using directives go in at the top. The comment inside GetDeviceInstallation says the given tags are appended. That stops being strictly true, so that comment gets updated to say the tags are trimmed and de-duplicated before they are added, and the header comment gains the same note. The null-return behaviour, the early checks on NotificationsSupported and Token, and the values of InstallationId, Platform and PushChannel stay as they are. The uses of Token from the messaging service and the construction in the bootstrap code are unaffected, since no public member changes.

One edge case needs a decision. If every supplied tag is blank, the installation ends up with no tags, not with empty-string tags. That seems right, since a blank tag cannot target anything. I will also not touch whatever result.Tags already holds when it is created. The helper only filters the incoming array. A fresh DeviceInstallation probably starts with an empty tag list, so the result is the same in practice.

A test should pin down five things. Order of first occurrence is preserved. Surrounding whitespace is trimmed, and surrounding-whitespace variants collapse into one tag. Null and whitespace-only elements are dropped. Case differences are kept as distinct tags. A null array yields an installation with zero tags and does not throw. Because the helper is private, the natural test calls GetDeviceInstallation with Play services available and a Token set, then inspects Tags on the result.

@@ -2,8 +2,12 @@
  * Supplies the values used to register this Android device for push notifications through Firebase
  * Cloud Messaging. Token is written from outside, by the messaging service when Firebase issues a
  * new one. GetDeviceInstallation reads the token together with the Android ID and Play services
- * availability.
+ * availability. Tags passed to GetDeviceInstallation are trimmed, stripped of blank entries and
+ * de-duplicated before they are attached to the installation.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Gms.Common;
 using Android.Graphics;
@@ -40,8 +44,9 @@
                 if (!string.IsNullOrWhiteSpace(Token))
                 {
                     // The installation ID is the device's ANDROID_ID, the platform is fcm and the
-                    // push channel is the token; the given tags are appended to the installation's
-                    // tag list.
+                    // push channel is the token; the given tags are trimmed, blank entries and
+                    // duplicates are dropped, and the rest are appended to the installation's tag
+                    // list in the order they were given. A null tag array adds no tags.
                     result = new DeviceInstallation
                     {
                         InstallationId = GetDeviceId(),
@@ -49,10 +54,34 @@
                         PushChannel = Token,
                     };
 
-                    result.Tags.AddRange(tags);
+                    result.Tags.AddRange(NormalizeTags(tags));
                 }
             }
             return result;
+        }
+
+        private static IEnumerable<string> NormalizeTags(string[] tags)
+        {
+            var normalized = new List<string>();
+
+            if (tags == null)
+                return normalized;
+
+            // Tags are compared exactly (ordinal); only surrounding whitespace is ignored.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                    continue;
+
+                string trimmed = tag.Trim();
+
+                if (seen.Add(trimmed))
+                    normalized.Add(trimmed);
+            }
+
+            return normalized;
         }
 
         private string GetPlayServicesError()
